Some writes to the local chat store take more than one SQL statement, and each statement takes effect by itself. If a later one fails, the earlier ones stay. Add can return false yet leave a conversation row behind, DelChatRecord can throw after the messages are already gone, and a first start that fails between the two tables leaves a database that never gets the second one. Each of these should be stored completely or not at all, and a start that finds an empty database file should still set up the tables. Method signatures, return values and stored columns stay the same.

The weak point is that several operations here are logically one step but reach the database as separate statements with no transaction around them. SQLite then commits each statement as soon as it finishes. As long as nothing goes wrong the result is fine, but any failure between two statements leaves the file in a state that no method meant to produce.

Add is the clearest case. It looks up the ChatRecord row for the current pair, inserts one with a new GUID if there is none, and then inserts the ChatDetail row. Every exception is caught and turned into false. A caller that sees false will reasonably take it that nothing was stored, yet the ChatRecord row may already be on disk.

Take customid "c1" and usersid "u7" with no record yet, and a call Add("hello", "10:00", 1, "u7") where the disk fills up at the last statement. Under the present lines the result is false, and ChatRecord now holds a row for c1 and u7 with no message under it. With the new lines the result is still false, but both tables look exactly as they did before the call. When nothing fails, both versions store one record row and one detail row and return true.

I should be fair about the damage in that case: a later Add for the same pair finds the leftover row and uses its id, so the conversation recovers. It is still a wrong state. Deletion is worse. DelChatRecord sends both deletes in one command text, which looks like a single unit but is not one to SQLite. If a conversation has three messages and the second delete fails, the caller gets an exception while the three messages are already lost. Under one transaction the exception still arrives, and the messages are still there.

CreateTable has the same gap with a longer tail. The comment in the constructor says that only a new file gets its tables. If the first create succeeds and the second throws, the file exists at the next start, so nothing creates ChatDetail, and from then on every Add runs into a missing table and quietly returns false.

A transaction alone does not cure that last case. After a rollback the file itself remains, and an existence check would still treat it as finished. SQLite does cut the database back to its size before the transaction, though, which for a freshly created file is zero bytes. So I let created start as true when the file exists with length 0. The same check covers a process that dies after the file is made and before any table is. A file with content is still used as it is. That also means a file already left with only one table is not repaired, and I accept that, because changing the schema of a non-empty database is a bigger decision.

Treating an empty file as new opens a small window: a second process may start while the first is still inside its table transaction, see zero bytes and try to create the tables too. Today it would simply use the file. Writing both statements as "create table if not exists" keeps that second start from failing on a table that has appeared in the meantime. The column definitions do not change.

For the transaction itself I prefer one private helper, RunInTransaction, which takes the work as a Func<int>. It opens the connection, begins the transaction, attaches it to the shared command, runs the work, commits, and always closes. The alternative is to repeat begin, commit and cleanup in Add, DelChatRecord and CreateTable. That is three chances to forget a step, and CreateTable shows how this happens: it calls CloseConn as its last line with no finally, so an exception leaves the connection open.

Inside the helper I rely on disposal for the rollback instead of catching and calling Rollback. If the work throws, Commit is skipped and the using block disposes the unfinished transaction, which undoes it. An explicit Rollback in a catch block could itself throw and hide the real cause, and for DelChatRecord that cause is what the caller sees. The order matters too: the transaction is disposed before the finally block closes the connection.

Because the command object is shared, its Transaction property needs care. If it kept pointing at a finished transaction, the next read with the same command might be refused by the provider. The helper therefore sets it back to null in the finally block, on success and on failure alike. The comment on comd mentions only text, parameters and connection, so it has to mention the transaction as well.

The lookup in Add has to change shape. It now goes through GetDataTable, and the comment there says that this helper opens and closes the connection itself. That cannot happen in the middle of a transaction on the same connection. All that is needed is CR_ID of the first matching row, so I run a select of that single column with ExecuteScalar on the already open command. It gives null when no row matches, which replaces the row count check, and if several rows match the first one is still taken. With the lookup and the insert in one transaction, two processes are also less likely to create two records for one pair, though how firmly that holds probably depends on the lock the provider takes when the transaction begins.

A small Execute method sets the text, binds the values and runs the statement, since that trio otherwise appears four times. It also lets DelChatRecord run its two deletes separately, each with its own @p0 and @p1, so the ids need not be bound a second time as @p2 and @p3. Details still go first, because the subquery needs the record row. The result becomes the sum of both counts: three messages and one record give 4 and so true, and an unknown pair gives 0 and so false. The provider probably already reports the total for the combined text, so the answer should match today's.

What callers can notice is limited. Add still returns false for any exception, now including a failed commit, which is right because nothing was stored in that case. DelChatRecord still lets exceptions through. Null values still become empty strings, since binding continues to go through SetParameters.

Tests should force a failure on the second statement, which is easiest with a trigger that raises an error. With one on inserts into ChatDetail, Add for a new pair must return false and leave ChatRecord empty. With one on deletes from ChatRecord, DelChatRecord must throw and every message must still be there. After each failure a normal Add on the same object should succeed, which shows that the connection and the command were left clean. Another test should place a zero-length file before construction and check that a message can be stored and read, and a last one should check that a filled database keeps its rows when it is opened again.

@@ -1,9 +1,10 @@
 /*
  * Stores chat messages in a local SQLite file whose provider is loaded at runtime by reflection.
  * Messages are grouped under one ChatRecord row per pair of custom and user ids. The constructor
- * creates the file and both tables when the file is absent, and builds one connection and one
- * command that every method reuses. Open must be called before Add to set the ids; each query
- * opens the shared connection and closes it in a finally block.
+ * creates the file and both tables when the file is absent or empty, and builds one connection
+ * and one command that every method reuses. Open must be called before Add to set the ids; each
+ * query opens the shared connection and closes it in a finally block. Adding a message, deleting
+ * a conversation and creating the tables each run in one transaction, so none is half stored.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
         /// </summary>
         private DbConnection conn;
         /// <summary>
-        /// Reused command; its text, parameters and connection are set again before each execution.
+        /// Reused command; its text, parameters and connection are set again before it is used, and
+        /// a write also sets its transaction and clears it afterwards.
         /// </summary>
         private DbCommand comd;
         /// <summary>
@@ -37,8 +39,9 @@
             // Loaded by full path from the current directory, so the DLL must be there.
             asm = Assembly.LoadFile(path + @"\System.Data.SQLite.DLL");
             Type type = asm.GetType("System.Data.SQLite.SQLiteConnection");
-            bool created = false;
-            // Only a new file gets its tables; an existing file is used as it is.
+            // A first start that failed or was cut off leaves an empty file, which still needs its
+            // tables like a new one; any other existing file is used as it is.
+            bool created = File.Exists(file) && new FileInfo(file).Length == 0;
             if (!System.IO.File.Exists(file))
             {
                 // Invoked with a null target because it is called as a static method.
@@ -67,18 +70,49 @@
         }
         private void CreateTable()
         {
-            conn.Open();
             // CR_ID holds a GUID string that ChatDetail rows point to through CD_CRID; SQLite
             // fills CD_ID because Add inserts null for it.
-            string sql = "create table ChatRecord(CR_ID Text PRIMARY KEY , CR_CustomID Text,CR_UsersID Text)";
-            string sql2 = "create table ChatDetail(CD_ID INTEGER PRIMARY KEY , CD_CRID Text, CD_Content Text,CD_DateTime Text,CD_Type INTEGER,CD_Speaker Text)";
+            string sql = "create table if not exists ChatRecord(CR_ID Text PRIMARY KEY , CR_CustomID Text,CR_UsersID Text)";
+            string sql2 = "create table if not exists ChatDetail(CD_ID INTEGER PRIMARY KEY , CD_CRID Text, CD_Content Text,CD_DateTime Text,CD_Type INTEGER,CD_Speaker Text)";
+            // If the second table fails, the first is undone too and the file stays empty.
+            RunInTransaction(() => Execute(sql) + Execute(sql2));
+        }
+
+        /// <summary>
+        /// Runs one write, which may hold several statements, in one transaction: all of it is
+        /// stored or none of it. Gives back the row count that the work returns.
+        /// </summary>
+        private int RunInTransaction(Func<int> work)
+        {
+            try
+            {
+                conn.Open();
+                comd.Connection = conn;
+                using (DbTransaction tran = conn.BeginTransaction())
+                {
+                    comd.Transaction = tran;
+                    // An exception here skips the commit, and disposing then rolls the work back.
+                    int rows = work();
+                    tran.Commit();
+                    return rows;
+                }
+            }
+            finally
+            {
+                // Cleared so that the next query is not tied to a finished transaction.
+                comd.Transaction = null;
+                CloseConn();
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement on the open connection; only for use inside RunInTransaction.
+        /// </summary>
+        private int Execute(string sql, params object[] values)
+        {
             comd.CommandText = sql;
-            comd.Connection = conn;
-            comd.ExecuteNonQuery();
-            comd.CommandText = sql2;
-            comd.Connection = conn;
-            comd.ExecuteNonQuery();
-            CloseConn();
+            SetParameters(values);
+            return comd.ExecuteNonQuery();
         }
 
         private void SetParameters(params object[] values)
@@ -98,44 +132,28 @@
         {
             try
             {
-                string sql = "select * from ChatRecord where CR_CustomID=@p0 and CR_UsersID=@p1";
-                // This helper opens and closes the connection itself, so the connection is opened
-                // again after it returns.
-                DataTable dt = GetDataTable(sql, customid, usersid);
-                string crid = string.Empty;
-                conn.Open();
-                if (dt.Rows.Count > 0)
+                int rows = RunInTransaction(() =>
                 {
+                    comd.CommandText = "select CR_ID from ChatRecord where CR_CustomID=@p0 and CR_UsersID=@p1";
+                    SetParameters(customid, usersid);
                     // If several rows match, only the first row's id is used.
-                    crid = dt.Rows[0]["CR_ID"].ToString();
-                }
-                else
-                {
-                    // No record exists for this pair, so a new GUID key is inserted before the
-                    // detail row that refers to it.
-                    crid = System.Guid.NewGuid().ToString();
-                    string sql2 = "insert into ChatRecord values(@p0,@p1,@p2)";
-                    comd.CommandText = sql2;
-                    SetParameters(crid, customid, usersid);
-                    comd.Connection = conn;
-                    comd.ExecuteNonQuery();
-                }
-                // The text is stored as it was said; the values go in as parameters.
-                string sql3 = "insert into ChatDetail Values(null,@p0,@p1,@p2,@p3,@p4)";
-                comd.CommandText = sql3;
-                SetParameters(crid, content, time, type, speaker);
-                comd.Connection = conn;
-                // Gives true only when the detail row was inserted; any exception gives false.
-                if (comd.ExecuteNonQuery() > 0) return true;
+                    object crid = comd.ExecuteScalar();
+                    if (crid == null)
+                    {
+                        // No record exists for this pair, so a new GUID key is inserted before the
+                        // detail row that refers to it.
+                        crid = System.Guid.NewGuid().ToString();
+                        Execute("insert into ChatRecord values(@p0,@p1,@p2)", crid, customid, usersid);
+                    }
+                    // The text is stored as it was said; the values go in as parameters.
+                    return Execute("insert into ChatDetail Values(null,@p0,@p1,@p2,@p3,@p4)", crid, content, time, type, speaker);
+                });
+                // Gives true only when the detail row was committed; any exception gives false.
+                return rows > 0;
+            }
+            catch
+            {
                 return false;
-            }
-            catch
-            {
-                return false;
-            }
-            finally
-            {
-                CloseConn();
             }
         }
         private void CloseConn()
@@ -156,28 +174,13 @@
         }
         public bool DelChatRecord(string customid, string usersid)
         {
-            try
-            {
-                // Details are deleted first, because the subquery needs the record row to find
-                // CR_ID.
-                string sql = "delete from ChatDetail where CD_CRID=(select CR_ID from ChatRecord where CR_CustomID=@p0 and CR_UsersID=@p1)";
-                string sql2 = "delete from ChatRecord where CR_CustomID=@p2 and CR_UsersID=@p3";
-                // Both statements run in one command text, which is why the ids are bound twice as
-                // @p0 to @p3.
-                comd.CommandText = sql + ";" + sql2;
-                SetParameters(customid, usersid, customid, usersid);
-                comd.Connection = conn;
-                conn.Open();
-                if (comd.ExecuteNonQuery() > 0)
-                {
-                    return true;
-                }
-                return false;
-            }
-            finally
-            {
-                CloseConn();
-            }
+            // Details are deleted first, because the subquery needs the record row to find
+            // CR_ID.
+            string sql = "delete from ChatDetail where CD_CRID=(select CR_ID from ChatRecord where CR_CustomID=@p0 and CR_UsersID=@p1)";
+            string sql2 = "delete from ChatRecord where CR_CustomID=@p0 and CR_UsersID=@p1";
+            // If the record row cannot be deleted, the details are kept as well.
+            int rows = RunInTransaction(() => Execute(sql, customid, usersid) + Execute(sql2, customid, usersid));
+            return rows > 0;
         }
         private DataTable GetDataTable(string sql, params object[] values)
         {
